On the character selection screen, each stick press moves exactly one step, and holding the stick never advances further until it returns to centre. With many characters and outfits, scrolling means tapping over and over, which is slow on a gamepad.

I'd like an optional hold-to-scroll setting on each player's selection slot. After the stick has been held for a short, configurable time, the selection should keep stepping at a steady, configurable rate. With the option off, which stays the default, the screen should behave exactly as it does now, including when a slot is locked.

Update reads the vertical and horizontal axes every frame, and FixedUpdate acts on them. FixedUpdate uses the trocou flag to allow one step per press. trocou is set when a step happens and cleared only when both axes read zero. While the stick stays deflected, nothing happens after the first step. This is on purpose, so a held stick does not race through the list at physics rate. The cost is that there is no way to scroll quickly: each character or outfit needs its own press.

I want the usual menu auto-repeat. The first step still happens on the press. After an initial delay, further steps follow at a fixed interval for as long as the stick stays held. It should be opt-in per slot through public inspector fields. The defaults must leave today's behaviour unchanged, because the existing selection tests and the rematch flow rely on it. RestaurarPersonagem and GerenciarSelecoes call SelecionaPersonagem and SelecionarRoupa directly, so they never reach this input path and are unaffected either way.

The step itself has to run in two situations: on the first press, and on each repeat. I am moving the vertical-versus-horizontal decision into a small private method placed just before Update. Vertical still wins over horizontal when both are held. That way both paths share one copy of the rule instead of duplicating the branch.

For timing I count down a private float, tempoRepeticao, by Time.fixedDeltaTime, since all of this runs in FixedUpdate. On the first press it is set to atrasoRepeticao. While the stick stays held with repetirAoSegurar on, it drops each tick. When it reaches zero or below, it is set back to intervaloRepeticao and one step is taken. At most one step happens per FixedUpdate, so an interval of zero degrades to one step per physics tick rather than a loop.

I considered a timestamp compared against Time.time instead. A countdown keeps the state local, is reset naturally on each fresh press, and needs no extra bookkeeping when the stick is released. The existing else branch already clears trocou on release, and the next press re-arms the timer.

The locked case has to stay as it is. Today the whole step is guarded by !mudancasBloqueadas, and trocou is not set while locked. I keep that by nesting both the first step and the repeat inside a single !mudancasBloqueadas check, so a locked slot neither steps nor counts down. There is one corner case. If a player locks and then unlocks with jump while still holding the stick, trocou is still true. With repeat on, the countdown resumes from whatever was left. With repeat off, it waits for release exactly as now. This seems acceptable. There is a second corner case: moving the stick from vertical to horizontal without passing through zero makes the next repeat follow the new axis. That matches how the shared step method reads the current axes.

Here is an example with fixedDeltaTime at 0.02, atrasoRepeticao at 0.4 and intervaloRepeticao at 0.15, and the stick held up for one second. Under the present lines, and under the new lines with repetirAoSegurar false, exactly one SelecionarRoupa(true) call happens. With repetirAoSegurar true, the first call happens at once. A second follows after about 0.4 seconds. Later calls come roughly every eight ticks, because 0.15 does not divide evenly by 0.02. That is about five outfit steps in the second. If a wardrobe runs out of free outfits, SelecionarRoupa already moves on to the next character, so repeating simply keeps walking through the roster.

Besides the fields, the timer logic and the helper, the comment above the trocou logic and the file's header description have to mention the optional repeat, or they would become untrue. A test should pin down three things. With the option off, a held axis over many FixedUpdate calls still yields one step. With it on, the number of steps grows with hold time after the delay. A locked slot never steps regardless of the option.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's slot on the selection screen. Update reads that player's axes, suffixed by
  * its tag, or its Controle. FixedUpdate turns them into actions: fire locks the pick, jump unlocks
- * it, vertical cycles outfits and horizontal cycles characters. Changing character replaces the
- * shown model with two clones from the chosen wardrobe. Locking claims the outfit in the Armario
+ * it, vertical cycles outfits and horizontal cycles characters, and with repetirAoSegurar on a
+ * held stick keeps stepping. Changing character replaces the shown model with two clones from the
+ * chosen wardrobe. Locking claims the outfit in the Armario
  * and records it in Informacoes at this object's sibling index.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	[HideInInspector]
 	public int posicaoRoupa;
 	private bool trocou;
+	// When on, a held stick repeats its step: first after atrasoRepeticao seconds, then every
+	// intervaloRepeticao seconds. Off keeps one step per press.
+	public bool repetirAoSegurar = false;
+	public float atrasoRepeticao = 0.4f;
+	public float intervaloRepeticao = 0.15f;
+	private float tempoRepeticao;
 	[HideInInspector]
 	public bool revanche;
 	[HideInInspector]
@@ -262,6 +269,21 @@
             informacoes.Jogando[transform.GetSiblingIndex()] = false;
 		}
 	}
+	/// <summary>
+	/// One selection step from the held stick: vertical cycles outfits, otherwise horizontal
+	/// cycles characters.
+	/// </summary>
+	private void PassoSelecao()
+	{
+		if(!Mathf.Approximately(vertical,0)) //Vertical
+		{
+			SelecionarRoupa(vertical > 0);
+		}
+		else //Horizontal
+		{
+			SelecionaPersonagem(horizontal > 0);
+		}
+	}
     void Update()
     {
 		string nomeBotao = "Disparar" + gameObject.tag;
@@ -303,17 +325,25 @@
 		if(!Mathf.Approximately(vertical, 0) || !Mathf.Approximately(horizontal, 0))
 		{
 			// trocou limits a held stick to one step per press and resets only when both axes
-			// return to zero. Vertical wins over horizontal when both are held.
-			if(!trocou && !mudancasBloqueadas)
+			// return to zero. Vertical wins over horizontal when both are held. With
+			// repetirAoSegurar on, a stick held for atrasoRepeticao seconds steps again every
+			// intervaloRepeticao seconds, at most once per FixedUpdate.
+			if(!mudancasBloqueadas)
 			{
-				trocou = true;
-				if(!Mathf.Approximately(vertical,0)) //Vertical
+				if(!trocou)
 				{
-					SelecionarRoupa(vertical > 0);
+					trocou = true;
+					tempoRepeticao = atrasoRepeticao;
+					PassoSelecao();
 				}
-				else //Horizontal
+				else if(repetirAoSegurar)
 				{
-					SelecionaPersonagem(horizontal > 0);
+					tempoRepeticao -= Time.fixedDeltaTime;
+					if(tempoRepeticao <= 0f)
+					{
+						tempoRepeticao = intervaloRepeticao;
+						PassoSelecao();
+					}
 				}
 			}
 		}
